A value written to PHPP and then read back from its cell does not always come back to the value Revit had. A percentage parameter writes 25 as 0.25 but reads 0.25 back as 0.25. A parameter that writes zero as an empty cell reads the empty cell as no value at all instead of zero. A cell shown in percent format, such as "25 %", is not understood. Reading a cell should undo exactly what writing it did, so that syncing Revit with PHPP and back leaves values unchanged.

The entry converts in two directions. Writing goes through toExcelValue: a double is converted from internal units into the parameter's display unit, an int is taken as is, zero becomes an empty string when ZeroIsEmptyValue is set, and the number is divided by 100 when ConvertToPercentage is set. Reading goes through toRevitValue, which the constructor calls when it gets only an excelValue. That method parses the text with the current culture, rounds it for YESNO and INTEGER parameters, and otherwise converts it from the display unit back into internal units. It ignores both ZeroIsEmptyValue and ConvertToPercentage, so the two directions are not inverses of each other.

Here is a concrete percentage case. A double parameter with ConvertToPercentage and no display unit holds 25.0 in Revit. toExcelValue gives "0.25". An entry built from that cell text gets RevitValue 0.25 from toRevitValue, a hundredth of what Revit had. An INTEGER parameter with the same flag is worse. The int 25 is written as "0.25", and reading rounds that to 0.

The empty-cell case is similar. An INTEGER parameter with ZeroIsEmptyValue holds 0 and writes "". Reading "" fails double.TryParse, so RevitValue becomes null. Code that later pushes entries into Revit switches on entry.RevitValue and probably treats null as nothing to set. A value that the user cleared to zero in PHPP therefore never reaches Revit.

I want the read path to undo the write steps in reverse order. First, an empty text maps to zero when the parameter writes zero as empty. Next comes parsing. After that the percentage factor is undone, and the integer rounding or unit conversion comes last. The write order is unit conversion first and the percentage division second, so the read order has to be percentage first and unit second. Getting that order right matters for any parameter that has both a display unit and the percentage flag.

To keep the two directions from drifting apart, I pull the percentage factor into a pair of small helpers, toCellNumber and fromCellNumber. toExcelValue then calls toCellNumber instead of dividing in place. Its output stays the same for every input: the zero check still runs before the factor, and the same culture formats the number. The other route would be to add a multiplication inside toRevitValue and leave the division where it is. Having both factors next to each other makes it clear that they belong together. A small isIntegerType helper replaces the repeated YESNO/INTEGER comparison, because both the empty-cell zero and the rounding need it.

One numeric edge needs care. Multiplying a fraction back by 100 brings in binary noise: 0.07 times 100 is 7.000000000000001, not 7. For an INTEGER parameter the rounding hides this. For a double parameter the value would come back a hair off, and any comparison of old and new values would see a change that is not there. fromCellNumber therefore rounds the product to 10 decimals. For percentages that costs nothing real. A percentage with more than 10 decimals would be cut to 10, and I accept that.

The empty cell needs its zero in the right type. For YESNO and INTEGER parameters it has to be an int, because toExcelValue formats ints and Revit-side code probably dispatches on the runtime type. For other parameters it is 0.0, which is zero in internal units whatever the display unit. When ZeroIsEmptyValue is not set, an empty cell still yields null, as it does today. Text that is only whitespace counts as empty. Today "  " fails to parse and gives null, and under the new lines it gives zero for such parameters.

A cell formatted as a percentage can come back as its shown text, "25%" or "25 %", which double.TryParse with NumberStyles.Float rejects today. I strip a trailing percent sign and divide by 100, so the number equals what the cell holds, 0.25. After that the normal path runs. A percentage parameter ends at 25, and a plain parameter ends at 0.25, which is what the cell really contains. Cultures that put the sign in front are not covered. That is a narrow gap and I leave it.

The TEXT branch stays first and returns the text untouched, including empty text, so text parameters are not affected. The constructor still calls toRevitValue only when no revitValue is given and excelValue is not null, which means the Trim call never sees null. Callers that pass a revitValue, as the element classes and the project info do, get exactly what they get today. Among them is the surface element that passes "" as a Revit value, because that route never reaches toRevitValue. EnforceValueMatch converts only through primary.ExcelValue, whose output stays the same, so the existing tests on it keep their results. The only difference a caller can notice is in entries built from cell text: percentage values come back scaled, empty cells with ZeroIsEmptyValue come back as zero, and percent-sign texts now parse instead of giving null. I also update the class summary and document the constructor so that both state the round-trip promise.

Tests should pin the round trip under a fixed CurrentCulture. A double percentage parameter built from "0.25" should give 25.0, and one built from "0.07" should give exactly 7.0. An INTEGER percentage parameter from "0.25" should give the int 25. An INTEGER parameter with ZeroIsEmptyValue from "" should give the int 0, a double one should give 0.0, and without the flag the result should stay null. "25 %" should give 25.0 on a percentage parameter and 0.25 on a plain one. A TEXT parameter from "" should still give "". A last check should take a Revit value, format it through ExcelValue, and feed that text into a new entry, confirming the same Revit value comes out.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One value of a PHParameter: the Revit value (internal units) of an element, or of one face of it, and the text
-/// written to or read from its PHPP cell (display units).
+/// written to or read from its PHPP cell (display units). Reading a cell text back is the inverse of writing it, so a
+/// value keeps its Revit value on the way to PHPP and back.
 /// </summary>
 public class PHParameterEntry
 {
@@ -32,6 +33,10 @@
     /// <summary>The PHPP row of the entry: from its zone index, or the parameter's own row for an explicit cell.</summary>
     public int RowNumber => Parameter.InputZone.IsValid ? Parameter.ExcelStartRow + ZoneIndexNumber - 1 : Parameter.ExcelStartRow;
 
+    /// <summary>
+    /// An entry read from PHPP passes only excelValue; its Revit value is then read from the cell text, undoing the
+    /// percentage, empty-zero and unit steps taken when the cell is written.
+    /// </summary>
     public PHParameterEntry(PHParameter parameter, int revitElementId, string key = null, object revitValue = null, string excelValue = null)
     {
         Parameter = parameter;
@@ -74,6 +79,25 @@
         }
     }
 
+    /// <summary>Whether the parameter holds whole numbers in Revit.</summary>
+    private bool isIntegerType() => Parameter.ValueType == "YESNO" || Parameter.ValueType == "INTEGER";
+
+    /// <summary>The number a cell holds for a value in display units: a percentage is written as a fraction.</summary>
+    private double toCellNumber(double number) => Parameter.ConvertToPercentage ? number / 100 : number;
+
+    /// <summary>
+    /// The inverse of toCellNumber. The product is rounded to 10 decimals, so that a percentage such as 7, written
+    /// as 0.07, comes back as 7 and not as 7.000000000000001.
+    /// </summary>
+    private double fromCellNumber(double number) => Parameter.ConvertToPercentage ? Math.Round(number * 100, 10) : number;
+
+    /// <summary>The Revit value of an empty cell: zero if the parameter writes zero as an empty cell, else none.</summary>
+    private object emptyCellValue()
+    {
+        if (!Parameter.ZeroIsEmptyValue) return null;
+        return isIntegerType() ? (object)0 : 0.0;
+    }
+
     private string toExcelValue(object revitValue)
     {
         double number;
@@ -97,15 +121,25 @@
         }
 
         if (Parameter.ZeroIsEmptyValue && number == 0) return "";
-        if (Parameter.ConvertToPercentage) number /= 100;
-        return number.ToString(CultureInfo.CurrentCulture);
+        return toCellNumber(number).ToString(CultureInfo.CurrentCulture);
     }
 
+    /// <summary>Reads a cell text back into a Revit value, undoing each step of toExcelValue in reverse order.</summary>
     private object toRevitValue(string excelValue)
     {
         if (Parameter.ValueType == "TEXT") return excelValue;
-        if (!double.TryParse(excelValue, NumberStyles.Float, CultureInfo.CurrentCulture, out double number)) return null;
-        if (Parameter.ValueType == "YESNO" || Parameter.ValueType == "INTEGER") return (int)Math.Round(number);
+
+        string text = excelValue.Trim();
+        if (text.Length == 0) return emptyCellValue();
+
+        // A cell shown in percent format reads "25%" or "25 %"; the number it holds is 0.25
+        bool percentSign = text.EndsWith("%", StringComparison.Ordinal);
+        if (percentSign) text = text.Substring(0, text.Length - 1).TrimEnd();
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double number)) return null;
+        if (percentSign) number /= 100;
+
+        number = fromCellNumber(number);
+        if (isIntegerType()) return (int)Math.Round(number);
         var unit = displayUnit();
         return unit == null ? number : UnitUtils.ConvertToInternalUnits(number, unit);
     }
